When someone who is not an administrator saves a user with changed account settings, the save is refused with "Insufficient privileges to change user account settings." and nothing more. The text is the same whichever setting caused it, and it does not say which user was involved. The person has to guess what to put back.

The refusal should identify the user by item ID and name every protected setting that was changed, not only the first. Its present sentence should stay at the start of the message. Who may change what, and the kind of error raised, must not change.

The row-level update trigger protects four columns from people who are not administrators: AccountDisabled, AccountExpirationDate, Name and PWD. For each one it compares the incoming value with the stored one and throws an AuthorizationException when they differ. The rule itself is sound. What is missing is any account of which comparison failed.

The cause is plain in the code. There are four separate throw statements, and all four carry the same literal, "Insufficient privileges to change user account settings." By the time the exception leaves the method, the one useful fact, the column that differed, is gone. The checks also stop at the first mismatch, so even a distinct text per throw would describe only part of what was wrong.

Take a stored user with item ID 42, AccountDisabled false and Name "reader". A non-administrator submits a row with AccountDisabled true and Name "editor", the other two columns being absent or unchanged. Today the AccountDisabled branch throws the generic sentence and Name is never looked at. If the person puts AccountDisabled back and saves again, the Name branch throws the identical sentence, which looks as though the correction did nothing.

With the new lines the first save gives "Insufficient privileges to change user account settings. Refused for user 42: AccountDisabled, Name." Both problems show up at once. If only Name differs, the ending becomes "Refused for user 42: Name." If neither differs, the list is empty and the method goes on to the base trigger, just as it does now.

The smallest option would be to put a different text in each of the four throws. I decide against it because it keeps the stop-at-first behaviour, so a person with two changed settings still needs two rounds to find out. Collecting the differences first and throwing once answers the whole question, and it fits the code, since the four branches already have the same shape apart from the column name.

That shape suggests a list of column names and one loop. AdminOnlyColumns holds the four names in the order in which they are checked today, and GetChangedAdminSettings walks it. The order matters a little: it makes the message predictable, and the setting that triggers the refusal today is always the first one named. The list also carries a comment saying that each name has to be read by the stored-user query in the trigger, because the loop looks the column up in that stored row and would fail on one that was not selected.

The comparison keeps its exact meaning. A column that the incoming table lacks is skipped, and a present column counts as changed only when object.Equals says that it differs from the stored value. So DBNull against DBNull is still equal, and DBNull against a date is still a change. I do not want to normalise types or trim strings here, because that would alter which saves are refused, and this work is only about explaining the refusal.

For administrators nothing changes in outcome. The present code compares AccountDisabled before it looks at isAdmin, and then uses the result only inside the non-administrator branch. Moving that comparison into the loop means an administrator's save no longer does it at all. The flag variables and the tabel local lose their purpose with this, so they go, along with the assignment that clears tabel at the end.

There is one line just above that I leave alone on purpose: the Convert.ToInt32 call on row["AccountDisabled"]. Its result feeds none of the comparisons, but the call still has an effect, because it fails for a row whose table has no such column and for a DBNull value. Dropping it would let such rows go further than they do today, for administrators too. That is a separate decision about what input is acceptable, so I keep it out of this one.

On the wording, I keep the present sentence whole, full stop included, and put the detail after it. Code that looks for that sentence at the start of the message, or anywhere in it, keeps working. Code that compares the entire message for equality would not, and whether anything does so still has to be checked. The exception type is unchanged, so a handler that catches AuthorizationException sees no difference except the longer text.

The settings appear under their column names rather than friendlier labels. Those names are what the incoming table uses, so a calling screen or script can match them to its own fields, and there is no second set of names to maintain. Only names go into the text, never the submitted or stored values. That matters most for PWD, but it is the right rule for all four. The item ID is there because a save may well cover more than one user, and the list of settings alone would not say which row to look at.

The two helpers are private and static, since they need only the rows, the ID and the list passed to them. Nothing on the public surface moves. The group triggers elsewhere in the program rely on GetAccountID and UserDisabled, and neither signature nor result is touched. The one new import is System.Collections.Generic, for the list of names; I turn it into an array before string.Join, which works on older framework versions as well. The header comment describes the rejection, so it gains a few words about what the refusal now names.

Tests should pin the message for a single changed setting and for several, including that the names come in the listed order and that the old sentence still opens the text. One case should submit all four columns unchanged as a non-administrator and expect no refusal. Another should leave out Name and PWD, change only AccountExpirationDate, and expect that name alone. An expiration date going from a value to DBNull deserves its own case, because it is an easy one to lose in a later rewrite of the comparison.

I would also want a test in which an administrator changes several of these settings and reaches the base trigger without an exception, since the restructured block must stay entirely behind the isAdmin check. Finally, a refused save must still never reach base.BeforeUpdate. The throw sits before that call, as the four throws do now, so the ordering holds, but it is the property that matters most and a test should state it outright.

@@ -2,12 +2,14 @@
  * Applies user-specific rules around the generic item triggers of the base class for rows in
  * tsUsers. Before a delete it blocks removing the last administrator, then clears the user's
  * client, profile, group-membership and license-assignment rows. Before an update it drops the
- * password and secret columns and rejects account-setting changes by non-administrators. After an
+ * password and secret columns and rejects account-setting changes by non-administrators, naming
+ * the user and every setting that was refused. After an
  * insert it adds the user to the Everyone group and to the account's administrator and default
  * groups, then grants permissions. The group and permission helpers are pointed at this trigger's
  * connection just before each use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -22,6 +24,23 @@
 	public class UserTriggers : BaseTrigger 
 	{
 		private const int DefaultGroupID = 3;
+
+		/// <summary>
+		/// Opens the message of every refused account-setting change; the details follow it.
+		/// </summary>
+		private const string AccountSettingsRefusal = "Insufficient privileges to change user account settings.";
+
+		/// <summary>
+		/// Columns that only administrators may change, in the order a refusal names them. Each one
+		/// must also be read by the stored-user query in BeforeUpdate.
+		/// </summary>
+		private static readonly string[] AdminOnlyColumns = new string[]
+		{
+			"AccountDisabled",
+			"AccountExpirationDate",
+			"Name",
+			"PWD"
+		};
 
 		#region Private Sql Queries
 		private string sqlDeleteUserClients = "DELETE FROM tsUserClients Where ItemID = ?";
@@ -176,40 +195,15 @@
 
 			int accountDisabled = Convert.ToInt32(row["AccountDisabled"]);
 
-			DataTable tabel = row.Table;
-			bool hasAccountDisabled = tabel.Columns.Contains("AccountDisabled");
-			bool isAccountDisabled = false;
-			// object.Equals compares the incoming value with the stored one, so a column that is
-			// present but unchanged passes.
-			if (hasAccountDisabled && 
-				!object.Equals(row["AccountDisabled"], dt.Rows[0]["AccountDisabled"]))
-			{
-				isAccountDisabled = true;
-			}
-			
-			// Administrators may change all four fields; for anyone else, each field whose column
-			// is present and differs from the stored value throws.
+			// Administrators may change all of AdminOnlyColumns; for anyone else, a change to any
+			// of them throws once, and the message names all the changed ones.
 			if (!isAdmin)
 			{
-				if (isAccountDisabled)
-				{						
-					throw new AuthorizationException("Insufficient privileges to change user account settings.");
-				}
-
-				if (tabel.Columns.Contains("AccountExpirationDate") &&
-					!object.Equals(row["AccountExpirationDate"], dt.Rows[0]["AccountExpirationDate"]))
+				List<string> refused = GetChangedAdminSettings(row, dt.Rows[0]);
+
+				if (refused.Count > 0)
 				{
-					throw new AuthorizationException("Insufficient privileges to change user account settings.");
-				}
-
-				if (tabel.Columns.Contains("Name") && !object.Equals(row["Name"], dt.Rows[0]["Name"]))
-				{
-					throw new AuthorizationException("Insufficient privileges to change user account settings.");
-				}
-
-				if (tabel.Columns.Contains("PWD") && !object.Equals(row["PWD"], dt.Rows[0]["PWD"]))
-				{
-					throw new AuthorizationException("Insufficient privileges to change user account settings.");
+					throw new AuthorizationException(GetRefusalMessage(itemID, refused));
 				}
 			}
 
@@ -220,7 +214,6 @@
 			da = null;
 			cmd.Dispose();
 			cmd = null;
-			tabel = null;
 			dt.Clear();
 			dt.Dispose();
 			dt = null;
@@ -329,6 +322,40 @@
 			return Convert.ToInt32(o);
 		}
 
+		/// <summary>
+		/// Returns the AdminOnlyColumns whose incoming value differs from the stored one, in the
+		/// order of that list. Columns missing from the incoming row's table are skipped.
+		/// </summary>
+		private static List<string> GetChangedAdminSettings(DataRow row, DataRow storedRow)
+		{
+			List<string> changed = new List<string>();
+
+			foreach (string column in AdminOnlyColumns)
+			{
+				if (!row.Table.Columns.Contains(column))
+					continue;
+
+				// object.Equals compares the incoming value with the stored one, so a column that
+				// is present but unchanged passes.
+				if (!object.Equals(row[column], storedRow[column]))
+					changed.Add(column);
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Builds the text of a refused update. It holds the names of the settings only, never
+		/// their values.
+		/// </summary>
+		private static string GetRefusalMessage(int itemID, List<string> refused)
+		{
+			return string.Format("{0} Refused for user {1}: {2}.",
+				AccountSettingsRefusal,
+				itemID,
+				string.Join(", ", refused.ToArray()));
+		}
+
 		public bool UserDisabled(int userID)
 		{
 			DBCommand cmd = Connection.CreateDBCommand("");
